When a social interaction hit is created without social interactions parameters, the exception only carries the framework's generic "value cannot be null" text. It does not say that a social hit needs these parameters. The constructor documentation is also wrong. It lists only two of the arguments that are rejected, the sentence ends without saying when the exception is thrown, and one constructor does not document its hit parameters at all. Callers need an accurate contract and a failure message that explains itself.

Both constructors end up in the four-argument one. That constructor passes the general, hit and user parameters to the base class and then checks `socialInteractionsParameters` itself. When the argument is null it throws `new ArgumentNullException("socialInteractionsParameters")`. That sets only the parameter name, so the message is the runtime's stock "Value cannot be null." text. Someone reading a log sees which argument was null but not why this class needs it.

The XML documentation has problems of its own. Both constructors state the `ArgumentNullException` condition as "If generalParameters, userParameters ." That sentence never finishes, and it leaves out `socialInteractionsParameters`, the one argument this class visibly checks. The four-argument constructor also takes `hitParameters` but has no `<param>` entry for it. Anyone reading IntelliSense gets an incomplete and partly misleading contract.

My fix has two parts. First, I rewrite the exception documentation on both constructors as a complete statement that names every argument whose null value leads to an `ArgumentNullException`. Second, I use the two-argument `ArgumentNullException` constructor so the exception keeps `ParamName` as "socialInteractionsParameters" and adds a message saying a social interaction hit cannot be built without these parameters. I also add the missing `hitParameters` description. It says the argument should describe a social hit, because the convenience constructor always passes `new HitParameters(HitType.Social)`.

I considered also validating that a caller-supplied `hitParameters` really has the social hit type. That would be a real check, but it depends on members of `HitParameters` that this class does not use today, so I leave it for now. Null handling for `hitParameters` is probably done in the base class. I do not claim it in the exception documentation until that is checked, and I list only general, user and social interactions parameters there. The first two are already in the existing sentence, which suggests the base class probably rejects them.

Callers keep the same exception type, and `ParamName` still equals "socialInteractionsParameters". Code that catches `ArgumentNullException` or checks the parameter name behaves as before. Only `Message` changes. As an example, calling the three-argument constructor with valid general and user parameters and a null social interactions argument gives a message today that is just the generic null text plus the parameter name. After the change it reads "A social interaction hit cannot be built without social interactions parameters." followed by the parameter name the runtime appends. If the general parameters are null as well, the base constructor probably still throws first, since the base call runs before this check. That ordering does not change.

A test should build the tracking data with a null social interactions argument through both constructors. It should assert an `ArgumentNullException` whose `ParamName` is "socialInteractionsParameters" and whose message contains the new explanation. A second test should confirm that non-null parameters are still stored in the `SocialInteractionsParameters` property unchanged.

@@ -16,7 +16,10 @@
         /// <param name="generalParameters">General parameters</param>
         /// <param name="userParameters">User parameters</param>
         /// <param name="socialInteractionsParameters">Social interactions parameters</param>
-        /// <exception cref="ArgumentNullException">If <paramref name="generalParameters"/>, <paramref name="userParameters" />.</exception>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when <paramref name="generalParameters"/>, <paramref name="userParameters"/>
+        /// or <paramref name="socialInteractionsParameters"/> is <c>null</c>.
+        /// </exception>
         public SocialInteractionsTrackingData(GeneralParameters generalParameters, UserParameters userParameters, SocialInteractionsParameters socialInteractionsParameters)
             : this(generalParameters, new HitParameters(HitType.Social), userParameters, socialInteractionsParameters)
         {
@@ -26,15 +29,21 @@
         /// Initializes a new instance of <see cref="SocialInteractionsTrackingData"/>.
         /// </summary>
         /// <param name="generalParameters">General parameters</param>
+        /// <param name="hitParameters">Hit parameters; expected to describe a social hit</param>
         /// <param name="userParameters">User parameters</param>
         /// <param name="socialInteractionsParameters">Social interactions parameters</param>
-        /// <exception cref="ArgumentNullException">If <paramref name="generalParameters"/>, <paramref name="userParameters" />.</exception>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when <paramref name="generalParameters"/>, <paramref name="userParameters"/>
+        /// or <paramref name="socialInteractionsParameters"/> is <c>null</c>.
+        /// </exception>
         public SocialInteractionsTrackingData(GeneralParameters generalParameters, HitParameters hitParameters, UserParameters userParameters, SocialInteractionsParameters socialInteractionsParameters)
             : base(generalParameters, hitParameters, userParameters)
         {
             if (socialInteractionsParameters == null)
             {
-                throw new ArgumentNullException("socialInteractionsParameters");
+                throw new ArgumentNullException(
+                    "socialInteractionsParameters",
+                    "A social interaction hit cannot be built without social interactions parameters.");
             }
 
             this.SocialInteractionsParameters = socialInteractionsParameters;
